A unit list response hands out ballplayers and managers in separate arrays, and each kind has its own method for turning a unit into character data. Code that holds a unit by its common type can only reach the common conversion, which silently drops what belongs to that kind, such as a club player's year and injury. Anyone who wants the whole list must also repeat one loop per array.

We want a unit to convert fully whatever type it is held by, and the response to give all players, or all managers, in one go, with absent groups counting as empty. Existing conversions must keep their results.

The unit list result describes players and managers as two small class families. On the player side cPlayerBase is the common type, and cBasePlayerInfo, cProPlayerInfo and cClubPlayerInfo build on it. Each has its own conversion into cCharactorDataJson.Parameta: SetJsonParameta on the base, then SetJsonParametaBase, SetJsonParametaPro and SetJsonParametaClub. Managers follow the same pattern with cManagerCharDataJson.Parameta.

The weakness is that the choice of conversion rests with the caller. SetJsonParameta is an ordinary method, not a virtual one, so a variable of type cPlayerBase reaches the common conversion and nothing more. The compiler accepts the call, no exception appears, and the data that comes back looks plausible. Only the fields that belong to the concrete kind are missing, which is the sort of mistake that surfaces much later, as a wrong number on a screen.

A club player makes this concrete. Take one with year 2, injury true and injuryweek 3. Called as a cClubPlayerInfo, SetJsonParametaClub writes Year 2, Injury true and InjuryWeek 3. Held as a cPlayerBase, the same object can only offer SetJsonParameta, and since year and injuryweek are properties of the club class, the common method has no way to fill them; those fields keep their defaults. With the new method the object answers with the club conversion in both cases, so Year 2 and InjuryWeek 3 arrive either way.

The second half of the need is the list itself. The result exposes base_ballplayers, club_ballplayers and pro_ballplayers as three arrays of three types, and base_managers and club_managers as two more. A consumer who wants every player writes three loops, each with a differently named conversion. The shop scene asks for a unit list covering both players and managers at once, so wanting everything from one response is a real situation in this program.

I solve the first half with a virtual method, SetJsonParametaUnit, on cPlayerBase and on cManagerBase. The base version returns the common parameters, and each concrete class overrides it with a single line that calls its own existing conversion. No field assignment is repeated, so a field later added to SetJsonParametaPro or SetJsonParametaClub reaches the new path without further work.

The tempting shortcut is to make SetJsonParameta itself virtual and override that. I reject it for two reasons. The subclass conversions call it as their first step, so an override that called SetJsonParametaPro would loop back into itself without end. Other code in the program also calls base.SetJsonParameta() and relies on getting just the common part. A separate name leaves that meaning alone.

Another route is a type test in one central function: check for club, then pro, then base. It would work, but the order matters, because cClubPlayerInfo derives from cProPlayerInfo; testing for pro first would give a club player the pro data and lose the year. An override cannot be put in the wrong order. The club class simply overrides what the pro class has overridden, and the most derived version wins.

For the second half, the result gets GetAllPlayers and GetAllManagers, which return the units under their common type, and GetAllPlayerParametas and GetAllManagerParametas, which return the converted data. I keep both forms because the converted data probably does not say which group a unit came from. Someone who needs that can walk the units, look at the type and convert each one. The order is fixed and documented: base, club, pro for players, and base, club for managers.

The joining is shared by a private generic helper, JoinUnits. Passing a cClubPlayerInfo[] where a cPlayerBase[] is expected is legal in C# through array covariance, so the call sites need no casts. The helper allocates a fresh array of the common type and copies into it. That matters, because storing a pro player into an array whose real element type is the club class would throw at run time. It uses only plain arrays and CopyTo, so no new import is needed.

Absent groups deserve care. A request can name which grades it wants, so a response probably leaves some arrays unset, and then the property is null. The helper counts a null group as zero and skips it when copying. With two base players, no club array and one pro player, a hand-written loop over club_ballplayers fails on its Length today, while GetAllPlayers returns three entries: the two base players, then the pro one. If all groups are missing the answer is an empty array, not null, so callers can loop at once.

I do not guard against a null entry inside a group. Copying carries it through, and the conversion then throws as a direct call on that entry would. Dropping it quietly would make the result shorter than the source and hide a bad response. I also leave ids alone: nothing here tells me that a base player and a club player can never share one, so I offer no lookup by id across groups.

The manager side has one detail worth keeping an eye on. cClubManagerInfo takes ev_flag when evflg is zero and ev_flag is positive, because the server sends the value under either name. With evflg 0 and ev_flag 3 the club conversion gives Evflg 3, and since the override delegates to SetJsonParametaClub, a manager held as cManagerBase gets the same 3. Had I copied assignments into the new method, this is the rule I would most easily have lost.

These are all methods, not properties, on purpose. The response objects are filled from JSON by a mapper that works on members by name, and a method stays out of its way. The existing properties, their setters and the existing conversions stay as they are, so present callers compile and receive the same data. If other classes elsewhere derive from cPlayerBase or cManagerBase, they inherit the common version until they override it; whether any need to still has to be checked.

A test should pin down that the new method on each kind, called through the common type, matches that kind's own conversion: Lvstart for a base player and base manager, Finisher for a pro player, Year and InjuryWeek for a club player, and Evflg for a club manager with only ev_flag set. It should also cover the joined lists: the order of the groups, a missing group in the middle, and every group missing. Since most setters are private or protected, such a test probably has to build its objects through the JSON mapper.

@@ -473,6 +473,17 @@
 				public int expbrk { get; protected set; }
 				public int expsta { get; protected set; }
 				public bool npc { get; protected set; }
+
+				/// <summary>
+				/// Full conversion for the actual kind of player, whatever type the reference has.
+				/// SetJsonParameta alone leaves the fields of the pro, club and base kinds at their
+				/// defaults. Kept apart from it because the subclass methods call SetJsonParameta
+				/// first, so overriding that one would make them call themselves.
+				/// </summary>
+				public virtual cCharactorDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParameta();
+				}
 
 				//jsonデーターに反映するための関数.
 				public cCharactorDataJson.Parameta SetJsonParameta()
@@ -592,6 +603,14 @@
 			{
 				public int lvstart { get; private set; }
 
+				/// <summary>
+				/// A base player converts with its start level included.
+				/// </summary>
+				public override cCharactorDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParametaBase();
+				}
+
 				//jsonデーターに反映するための関数.
 				public cCharactorDataJson.Parameta SetJsonParametaBase()
 				{
@@ -619,6 +638,15 @@
 				public int recaverage { get; protected set; }
 				public int recpitchcount { get; protected set; }
 				public int recearnedrun { get; protected set; }
+
+				/// <summary>
+				/// A pro player converts with finisher, block levels and records included.
+				/// cClubPlayerInfo overrides this again to add its own fields.
+				/// </summary>
+				public override cCharactorDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParametaPro();
+				}
 
 				//jsonデーターに反映するための関数.
 				public cCharactorDataJson.Parameta SetJsonParametaPro()
@@ -665,10 +693,64 @@
 					tmpParam.InjuryWeek			= injuryweek;
 					return tmpParam;
 				}
+
+				/// <summary>
+				/// A club player converts with the pro fields plus condition, year and injury.
+				/// </summary>
+				public override cCharactorDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParametaClub();
+				}
 			}
 			public cBasePlayerInfo[] base_ballplayers { get; private set; }
 			public cClubPlayerInfo[] club_ballplayers { get; private set; }
 			public cProPlayerInfo[] pro_ballplayers { get; private set; }
+
+			/// <summary>
+			/// Every player of the response in the order base, club, pro. A group the response does
+			/// not carry counts as empty, so the result is never null.
+			/// </summary>
+			public cPlayerBase[] GetAllPlayers()
+			{
+				return JoinUnits<cPlayerBase>(base_ballplayers, club_ballplayers, pro_ballplayers);
+			}
+
+			/// <summary>
+			/// The players of GetAllPlayers in the same order, each converted by its own kind.
+			/// </summary>
+			public cCharactorDataJson.Parameta[] GetAllPlayerParametas()
+			{
+				var players = GetAllPlayers();
+				var parametas = new cCharactorDataJson.Parameta[players.Length];
+				for (int i = 0; i < players.Length; ++i)
+				{
+					parametas[i] = players[i].SetJsonParametaUnit();
+				}
+				return parametas;
+			}
+
+			/// <summary>
+			/// Joins the groups into a new array of their common type. Null groups are skipped. The
+			/// units themselves are shared with the source arrays, not copied.
+			/// </summary>
+			private static T[] JoinUnits<T>(params T[][] groups) where T : cUnitBase
+			{
+				int total = 0;
+				foreach (var group in groups)
+				{
+					if (group != null) total += group.Length;
+				}
+
+				var joined = new T[total];
+				int position = 0;
+				foreach (var group in groups)
+				{
+					if (group == null) continue;
+					group.CopyTo(joined, position);
+					position += group.Length;
+				}
+				return joined;
+			}
 
 			//監督用ステータス。
 			public abstract class cManagerBase : cUnitBase
@@ -705,6 +787,15 @@
 				public int expkia { get; protected set; }
 				public int expzai { get; protected set; }
 				public string profileText { get; protected set; }		//人文字列。
+
+				/// <summary>
+				/// Full conversion for the actual kind of manager, whatever type the reference has.
+				/// Kept apart from SetJsonParameta for the same reason as on the player side.
+				/// </summary>
+				public virtual cManagerCharDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParameta();
+				}
 
 				//jsonデーターに反映するための関数.
 				public cManagerCharDataJson.Parameta SetJsonParameta()
@@ -760,6 +851,14 @@
 			{
 				public int lvstart { get; private set; }
 
+				/// <summary>
+				/// A base manager converts with its start level included.
+				/// </summary>
+				public override cManagerCharDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParametaBase();
+				}
+
 				//jsonデーターに反映するための関数.
 				public cManagerCharDataJson.Parameta SetJsonParametaBase()
 				{
@@ -789,9 +888,41 @@
 					if (ev_flag > 0 && evflg == 0) tmpParam.Evflg = ev_flag;
 					return tmpParam;
 				}
+
+				/// <summary>
+				/// A club manager converts with year and event flag included.
+				/// </summary>
+				public override cManagerCharDataJson.Parameta SetJsonParametaUnit()
+				{
+					return SetJsonParametaClub();
+				}
 			}
 			public cBaseManagerInfo[] base_managers { get; private set; }
 			public cClubManagerInfo[] club_managers { get; private set; }
+
+			/// <summary>
+			/// Every manager of the response in the order base, club. A group the response does not
+			/// carry counts as empty, so the result is never null.
+			/// </summary>
+			public cManagerBase[] GetAllManagers()
+			{
+				return JoinUnits<cManagerBase>(base_managers, club_managers);
+			}
+
+			/// <summary>
+			/// The managers of GetAllManagers in the same order, each converted by its own kind.
+			/// </summary>
+			public cManagerCharDataJson.Parameta[] GetAllManagerParametas()
+			{
+				var managers = GetAllManagers();
+				var parametas = new cManagerCharDataJson.Parameta[managers.Length];
+				for (int i = 0; i < managers.Length; ++i)
+				{
+					parametas[i] = managers[i].SetJsonParametaUnit();
+				}
+				return parametas;
+			}
+
 			/// <summary>
 			/// A maximum is given only for base managers, and there is no matching field for club
 			/// managers.
